The mission prompt only works for levels 0 to 9. Its behaviour depends on a hard-coded case per level. A level of 10 or above never shows its objective, even when the designer has added an entry for it.

A level from 0 to 9 with no entry is worse. The canvas opens, then an out-of-range error stops the routine. The game is not paused and the text is stale.

Wanted: every level that has an entry shows it. Levels without an entry should show an optional fallback mission text set in the inspector, or skip the prompt cleanly when no fallback is set.

Today `objective` switches on `PlayerPositionManager.currentLevel` with ten cases, 0 through 9. Every case does the same three things: it activates `canvs`, sets `missionText.text` to `objectives[n]` for the matching index, and sets `Time.timeScale` to zero. The comment above the switch says this directly. Level 9 needs at least ten entries, and any other level shows nothing and leaves time running.

There are two real gaps. First, the list of levels is baked into the switch, so a designer who adds an eleventh objective for level 10 sees nothing happen. The case simply does not exist. Second, the array index is not checked against the array length. For a level from 0 to 9 whose entry is missing, the case runs `canvs.SetActive(true)` first and then throws an `IndexOutOfRangeException` on `objectives[n]`. The canvas ends up open over a running game, with whatever text the `Text` last held. This component is also created from code with `AddComponent<objectiveManager>()`, and such a component may well get no objectives filled in at all. In that situation level 0 alone is enough to hit the exception.

The switch cases are identical apart from the index, so the natural fix is to drop the switch and index the array with the level itself, guarded by a bounds check. That removes the upper limit of 9 without my having to pick a new arbitrary limit. I considered adding more cases, but that only moves the ceiling. I also considered clamping the level to the last entry, but that would silently show the wrong level's mission, which is worse than showing nothing.

For levels outside the array, the feature is an optional fallback text, `defaultObjective`, a public string so it appears in the inspector next to `objectives` and `missionText`. If the level has no entry and the fallback is empty, the method returns before touching the canvas or `Time.timeScale`. That matches how levels outside 0 to 9 behave today: nothing shown and time left running. If the fallback has text, it is shown and the game pauses exactly as for a normal entry, so `ok` closes it the same way.

I keep one subtlety on purpose. A level that is inside the array but whose entry is an empty string still opens the canvas and pauses, as it does today. The emptiness check applies only to the fallback. A designer who deliberately leaves a slot blank keeps today's result, and "nothing configured" stays distinct from "configured as empty". I also treat negative levels as having no entry and send them to the fallback, rather than indexing with them.

Two worked examples. Suppose `objectives` has twelve entries and `currentLevel` is 10. Today the switch matches no case, the canvas stays hidden, and `Time.timeScale` stays as it was. With the new lines, `level < objectives.Length` holds, so the canvas opens with `objectives[10]` and time is set to zero.

Now suppose `objectives` has three entries and `currentLevel` is 5. Today case 5 activates the canvas and then throws on `objectives[5]`, so time is never paused. With the new lines the bounds check fails. If `defaultObjective` is set, the canvas shows that text and time pauses. If it is empty, the method returns and nothing changes. For a level from 0 to 9 that does have an entry, the result is the same as now.

Other places need to stay truthful. The file header claims `objective` picks the entry matching the level, which is still true, but it should mention the fallback and the skip. The comment in `ok` says time stays at zero "until this runs". That is no longer unconditionally true, because a level with no text never pauses, so the wording should tie the pause to the canvas having been shown. `ok` itself and `menuBtnfn` keep their behaviour. `Start` still schedules `objective` by name through `Invoke`, so the method name and its public signature must not change.

`currentLevel` is probably an `int`, since the switch cases are plain integer literals. I copy it into an `int` local once rather than reading the static field several times. I use `string.IsNullOrEmpty` for the fallback test, which is standard library.

A test should pin down four cases. First, a level inside the array pauses and shows that entry, including a level above 9. Second, a level past the end with a fallback shows the fallback and pauses. Third, a level past the end without a fallback leaves the canvas inactive and `Time.timeScale` at 1. Fourth, an in-range empty entry still opens the canvas and pauses.

@@ -1,8 +1,9 @@
 /*
  * Shows the mission text for the current level on a canvas and pauses the game until the player
  * confirms it. Start schedules objective through Invoke. objective picks the entry of objectives
- * matching the static PlayerPositionManager.currentLevel, shows the canvas and sets timeScale to
- * zero. ok hides the canvas and sets timeScale back to one, and menuBtnfn loads the start menu
+ * matching the static PlayerPositionManager.currentLevel, or defaultObjective when that level has
+ * no entry, shows the canvas and sets timeScale to zero; with no text for the level it shows
+ * nothing. ok hides the canvas and sets timeScale back to one, and menuBtnfn loads the start menu
  * scene.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public GameObject canvs;
 
     public Text missionText;
+
+    // Shown for a level that has no entry in objectives; leave empty to skip the canvas there.
+    public string defaultObjective;
 	// Use this for initialization
 	void Awake () {
 
@@ -27,68 +31,34 @@
     public void objective()
     {
 
-        // Levels 0 to 9 each use the objectives entry with the same index, so level 9 needs at
-        // least ten entries; any other level shows nothing and leaves time running.
-        switch (PlayerPositionManager.currentLevel)
+        // Any level with an entry uses the objectives entry with the same index. A level past the
+        // end of objectives (or below zero) uses defaultObjective instead; if that is empty too,
+        // nothing is shown and time keeps running.
+        int level = PlayerPositionManager.currentLevel;
+        string text;
+        if (level >= 0 && level < objectives.Length)
         {
-            case 0:
-                canvs.SetActive(true);
-                missionText.text = objectives[0];
-                Time.timeScale = 0f;
-                break;
-            case 1:
-                canvs.SetActive(true);
-                missionText.text = objectives[1];
-                Time.timeScale = 0f;
-                break;
-            case 2:
-                canvs.SetActive(true);
-                missionText.text = objectives[2];
-                Time.timeScale = 0f;
-                break;
-            case 3:
-                canvs.SetActive(true);
-                missionText.text = objectives[3];
-                Time.timeScale = 0f;
-                break;
-            case 4:
-                canvs.SetActive(true);
-                missionText.text = objectives[4];
-                Time.timeScale = 0f;
-                break;
-            case 5:
-                canvs.SetActive(true);
-                missionText.text = objectives[5];
-                Time.timeScale = 0f;
-                break;
-            case 6:
-                canvs.SetActive(true);
-                missionText.text = objectives[6];
-                Time.timeScale = 0f;
-                break;
-            case 7:
-                canvs.SetActive(true);
-                missionText.text = objectives[7];
-                Time.timeScale = 0f;
-                break;
-            case 8:
-                canvs.SetActive(true);
-                missionText.text = objectives[8];
-                Time.timeScale = 0f;
-                break;
-            case 9:
-                canvs.SetActive(true);
-                missionText.text = objectives[9];
-                Time.timeScale = 0f;
-                break;
+            text = objectives[level];
         }
+        else if (!string.IsNullOrEmpty(defaultObjective))
+        {
+            text = defaultObjective;
+        }
+        else
+        {
+            return;
+        }
+
+        canvs.SetActive(true);
+        missionText.text = text;
+        Time.timeScale = 0f;
     
     }
     public void ok()
     {
         canvs.SetActive(false);
-        // Until this runs, timeScale stays at zero, so scaled-time updates and physics stay
-        // paused.
+        // Once objective has shown the canvas, timeScale stays at zero until this runs, so
+        // scaled-time updates and physics stay paused.
         Time.timeScale = 1f;
 
     }
